When the flashlight ray touches Granny or the Monster, the target is stopped and hidden for good: its navigation agent and renderers are switched off, and nothing ever switches them back on. One sweep of the light clears a threat for the rest of the night. The hidden, frozen target can also still end the game, because staying in its trigger keeps counting toward GameOver. The flashlight should stun a target only for a limited time, set separately for each target in the inspector. While the beam stays on the target, the stun should keep renewing. A stunned target should not count toward losing.

Today the raycast in Update only counts while the flashlight is on. A hit on a collider tagged "Granny" finds the Granny object, disables its NavMeshAgent, and disables the three skinned mesh renderers GrannyGlasses, GrannyEye and GrannySkin. A hit on "Monster" does the same to agentShadow, shadowSkin and shadowSkin2. The comment above that block says it plainly: nothing turns them back on. Once the beam touches a target, the target is out of the game until the scene reloads. That makes the flashlight a one-shot win. It also makes the energy pool matter much less, since spending ten points of energy on one sweep removes a threat for good.

The second half of the problem is in OnTriggerStay. Disabling renderers and the agent does not touch the collider, so the target's trigger most probably keeps overlapping the player. In that case timer2 or timer3 keeps growing. With timeBetweenEnd at 2, a player who stands for two seconds next to a Granny that has been frozen and made invisible still gets GameOver loaded. A target the player cannot see and that cannot move should not be able to kill them. Both halves come from one missing idea: a stun that has a state and a length.

I will model the stun per target with a flag and a countdown: grannyStunned and grannyStunTimer, and monsterStunned and monsterStunTimer. The length comes from two public floats, grannyStunDuration and monsterStunDuration, both defaulting to 5 seconds. Keeping them separate follows what the file already does with timeBetweenEnd and timeBetweenEnd2, which treat the two threats independently. A designer will probably want the Monster to shrug off the light faster than Granny, or the other way round.

The hit code changes from directly disabling components to calling StunGranny or StunMonster. Each of these sets its countdown back to the full duration. If the target was not already stunned, it sets the flag and calls SetGrannyActive(false) or SetMonsterActive(false). Those two helpers hold the component toggling that used to be written inline. The same helper with true re-enables the agent and the renderers, so stopping and waking up stay symmetric. Granny's agent is still looked up by name at the moment of the hit, exactly as now. So agentGranny is always assigned before any recovery can run, because a recovery only happens after a stun.

The countdown lives in UpdateStuns. Update calls it once per frame, after the raycast block. The order matters. The raycast refreshes the timer to the full duration first, and only then is Time.deltaTime subtracted. So a target held in the beam never reaches zero, however long the light stays on it. Only after the beam leaves, either because the player looks away or because the light turns off, does the countdown actually run. When a timer reaches zero or below, the flag is cleared, the timer is set back to 0 and the target is re-enabled.

I considered a few other approaches. One was to re-enable the target when the flashlight is switched off. That would make the stun depend on the light button rather than on the hit, and a player could keep a target frozen simply by never looking away from some other spot. Another was to use the existing timer field. That field already drives the energy drain, and the file's comment notes it counts every frame even with the light off, so sharing it would tangle two unrelated clocks. A third was a coroutine per target. It would read well, but refreshing a running coroutine on every frame of contact means stopping and restarting it repeatedly. Plain float countdowns in Update match how the rest of this script already handles time, with timer, timer2 and timer3.

Draining energy also plays well with this. TakeDamage switches the light off when currentEnergy falls to 0 or below. The stun then simply runs out on its own instead of staying forever. Running dry now has a cost: the threats come back.

For the loss check, the Granny branch of OnTriggerStay only advances timer2 when grannyStunned is false, and the Monster branch only advances timer3 when monsterStunned is false. I am pausing the timers, not resetting them. The doc comment already explains that these timers accumulate across separate contacts and are not reset on leaving. Resetting them on a stun would be a second, unrelated rule change. Pausing keeps the existing accumulation behaviour and only adds "a stunned target does not count". I will extend that comment to say so.

Here is an example with grannyStunDuration at 5. Suppose the player sweeps the beam across Granny for a single frame. Under the current lines, her agent and renderers go off and stay off for the rest of the scene. Under the new lines, grannyStunTimer becomes 5 and counts down from the next call to UpdateStuns. After roughly five seconds she reappears and her agent resumes. If the player instead holds the beam on her for three seconds and then looks away, she stays down for those three seconds plus about five more, roughly eight in total.

Here is a second example, with timeBetweenEnd at 2 and timer2 starting at 0. A player stands three seconds inside the trigger of a stunned Granny. Today timer2 passes 2 during that stay and "GameOver" loads. With the change, timer2 stays at 0 the whole time. If she wakes up and the player is still inside the trigger, timer2 starts growing from 0 and reaches the limit two seconds later.

There are some edge cases. A duration of 0 or less does not hold the target down: the refresh sets the timer to that value, and the countdown in the same frame brings it to zero or below. So the target wakes in the same frame it is hit, and effectively never stays down, even while it is lit. Re-enabling a NavMeshAgent while the target stands where it was frozen should let it resume from its current position. Whatever script sets its destination probably re-issues it, which still has to be checked in the AI scripts. The renderers are fetched by name every frame near the top of Update, before the raycast and the countdown, so the references used by the helpers are current whenever they run.

The header comment and the comment above the hit block both describe hiding as permanent or unqualified, and both become false, so I will rewrite them to describe the timed stun. The inspector gains two new fields. Nothing public is renamed. The names and behaviour of TakeDamage, heal, currentEnergy, startingEnergy and the existing timers stay as they are. The Player example still adds this component with AddComponent and needs nothing new from it.

A test should pin down four things. First, a single-frame hit hides the target and restores its agent and all of its renderers after the configured duration. Second, keeping the ray on the target holds it down for as long as the light is on it. Third, OnTriggerStay does not advance timer2 or timer3 while the matching target is stunned, and resumes counting from the paused value after recovery. Fourth, running the energy out ends the stun through the countdown and not immediately.

The rest of the script stays untouched. That includes the mouse yaw, the camera and night-lens toggle, the energy drain and the image fade, and the hour-zero refill. The change is confined to how a hit takes effect, how long it lasts, and whether a stunned target can still end the game.

@@ -1,7 +1,9 @@
 /*
  * Mouse look, a flashlight that drains a shared energy pool, a camera toggle with a night-vision
  * overlay, and a loss check. Horizontal look is driven by the mouse. While the flashlight is on, a
- * ray from the screen centre hides and stops any target tagged "Granny" or "Monster" that it hits.
+ * ray from the screen centre stuns any target tagged "Granny" or "Monster" that it hits: the target
+ * is hidden and stopped, and comes back once its stun duration has passed without the ray on it.
+ * A stunned target does not count toward the loss check.
  * Energy is drained on a timer and restored whenever TimeManager.time is 0. Staying inside a
  * trigger with either target long enough loads "GameOver".
  */
@@ -62,6 +64,14 @@
 	
 	public float rayLength;
 	
+	/// <summary>
+	/// Seconds a target stays stopped and hidden after the flashlight ray last touched it. Every
+	/// frame the ray is on the target renews the full duration, so holding the light on a target
+	/// keeps it down; the countdown only runs once the ray has left it.
+	/// </summary>
+	public float grannyStunDuration = 5f;
+	public float monsterStunDuration = 5f;
+	
 	private Light getLight;
 	private GameObject nightLens;
 	private Camera securityCam;
@@ -77,6 +87,11 @@
 	private SkinnedMeshRenderer shadowSkin;
 	private SkinnedMeshRenderer shadowSkin2;
 	
+	private bool grannyStunned = false;
+	private bool monsterStunned = false;
+	private float grannyStunTimer = 0;
+	private float monsterStunTimer = 0;
+	
 	void Awake()
 	{
 		getLight = GameObject.FindGameObjectWithTag("Flashlight").GetComponent<Light>();
@@ -170,24 +185,23 @@
 			Debug.Log ("You are casting a ray");
 			print(hit.collider.gameObject.name);
 			// A hit disables the target's navigation agent and its renderers, which stops and
-			// hides it; nothing here turns them back on.
+			// hides it, and starts or renews its stun; UpdateStuns turns them back on later.
 			if(hit.collider.tag == "Granny")
 			{
 				agentGranny = GameObject.Find("Granny").GetComponent<NavMeshAgent>();
-				agentGranny.enabled = false;
-				granSkin.enabled = false;
-				granSkin2.enabled = false;
-				granSkin3.enabled = false;
+				StunGranny ();
 				
 			}
 			
 			if(hit.collider.tag == "Monster")
 			{
-				agentShadow.enabled = false;
-				shadowSkin.enabled = false;
-				shadowSkin2.enabled = false;
-			}
-		}
+				StunMonster ();
+			}
+		}
+		
+		// Stuns count down after the raycast, so a target held in the beam is renewed first and
+		// never wakes up while the light stays on it.
+		UpdateStuns ();
 		
 		// While the light is on, the image is held at flashColour; once the light is off, each
 		// frame moves its colour a flashSpeed * deltaTime fraction toward clear.
@@ -220,6 +234,80 @@
 	}
 	
 	/// <summary>
+	/// Stops and hides Granny and sets her stun back to grannyStunDuration. Called on every frame
+	/// the ray hits her.
+	/// </summary>
+	void StunGranny ()
+	{
+		grannyStunTimer = grannyStunDuration;
+		
+		if (!grannyStunned)
+		{
+			grannyStunned = true;
+			SetGrannyActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops and hides the Monster and sets its stun back to monsterStunDuration. Called on every
+	/// frame the ray hits it.
+	/// </summary>
+	void StunMonster ()
+	{
+		monsterStunTimer = monsterStunDuration;
+		
+		if (!monsterStunned)
+		{
+			monsterStunned = true;
+			SetMonsterActive (false);
+		}
+	}
+	
+	/// <summary>
+	/// Counts down each active stun and brings the target back when it reaches zero. This runs
+	/// whether or not the flashlight is on, so a stun also wears off after the energy runs out.
+	/// </summary>
+	void UpdateStuns ()
+	{
+		if (grannyStunned)
+		{
+			grannyStunTimer -= Time.deltaTime;
+			if (grannyStunTimer <= 0)
+			{
+				grannyStunTimer = 0;
+				grannyStunned = false;
+				SetGrannyActive (true);
+			}
+		}
+		
+		if (monsterStunned)
+		{
+			monsterStunTimer -= Time.deltaTime;
+			if (monsterStunTimer <= 0)
+			{
+				monsterStunTimer = 0;
+				monsterStunned = false;
+				SetMonsterActive (true);
+			}
+		}
+	}
+	
+	void SetGrannyActive (bool active)
+	{
+		agentGranny.enabled = active;
+		granSkin.enabled = active;
+		granSkin2.enabled = active;
+		granSkin3.enabled = active;
+	}
+	
+	void SetMonsterActive (bool active)
+	{
+		agentShadow.enabled = active;
+		shadowSkin.enabled = active;
+		shadowSkin2.enabled = active;
+	}
+	
+	/// <summary>
 	/// Energy is not clamped here and can go below zero, for example 5 - 10 = -5; at zero or below
 	/// the flashlight is switched off.
 	/// </summary>
@@ -247,11 +335,12 @@
 	
 	/// <summary>
 	/// timer2 and timer3 only grow while contact lasts and are not reset on leaving, so separate
-	/// short contacts add up toward timeBetweenEnd and timeBetweenEnd2.
+	/// short contacts add up toward timeBetweenEnd and timeBetweenEnd2. Contact with a stunned
+	/// target does not count: its timer is paused, not reset, until the target recovers.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.tag == "Granny")
+		if (other.gameObject.tag == "Granny" && !grannyStunned)
 		{
 			timer2 += Time.deltaTime;
 			if (timer2 >= timeBetweenEnd)
@@ -263,7 +352,7 @@
 			
 		}
 		
-		if (other.gameObject.tag == "Monster")
+		if (other.gameObject.tag == "Monster" && !monsterStunned)
 		{
 			timer3 += Time.deltaTime;
 			if (timer3 >= timeBetweenEnd2)
